Splitting a line that ends with a separator silently loses the empty last field, so a row with a blank final column looks one column short. Let callers of Split ask for that field to be kept, while existing calls return exactly what they do today.

Split adds whatever text remains after the last separator only if it is not empty. Empty middle fields are kept, as the summary says, so the loss affects the last column alone. With ',' the line a,,c gives three fields, but a,b, gives only a and b. A caller cannot tell that second result from the line a,b, although the first row has a blank third column. The Debug.Assert before the final check also treats an empty remainder as a fault, so in a debug build a trailing separator trips it.

I don't want to keep the empty field unconditionally. TextImportForm takes a maximum over the Split counts and TextImportFieldPage turns the list into an array of cells, so both would see an extra field on lines with a trailing separator. That has to be a choice the caller makes. I prefer a three-argument overload to an optional parameter because the two-argument signature then stays as it is, for compiled callers too, and simply passes false.

The flag has to reach both the assertion and the condition below it. If only the condition changed, a caller who asked for the empty field would still hit the assertion in a debug build. With the flag false, both expressions reduce to the present test, so the assertion and the returned list stay the same for existing calls.

With the flag true, a,b, gives a, b and an empty string, while a,b still gives two fields. An empty line gives no fields today and one empty field with the flag, which follows the same rule of one more field than separators; the new summary should say so, since a caller may want to skip blank lines first. Tests should pin a,b, and the empty line under both flag values, with the false cases run where the assertion does not interrupt, and a,b under true to show that nothing extra appears.

@@ -47,6 +47,16 @@
         /// trailing separator, is not added. p_line must not be null.
         /// </summary>
         public static List<String> Split(String p_line, Char p_separator)
+        {
+            return Split(p_line, p_separator, false);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload above, except that an empty last field is added
+        /// too when p_keepEmptyLast is true. The result then always has one field more than there
+        /// are separators outside quoted fields, so an empty line gives one empty field.
+        /// </summary>
+        public static List<String> Split(String p_line, Char p_separator, bool p_keepEmptyLast)
         {
             List<String> l_strLst = new List<string>();
             Char l_protectChar = '\0';
@@ -104,10 +114,10 @@
                 }
             }
 
-            // Check
-            Debug.Assert(string.Empty != l_toAdd);
+            // Check: an empty last field is expected only when the caller asks to keep it.
+            Debug.Assert(p_keepEmptyLast || (string.Empty != l_toAdd));
 
-            if (string.Empty != l_toAdd)
+            if (p_keepEmptyLast || (string.Empty != l_toAdd))
             {
                 l_strLst.Add(l_toAdd);
             }
